Paging in the ranking menu goes wrong in several situations. When the server's ranking has been updated, the rebuilt list is cut to the bracket from the previous reply, so a player who has moved brackets sees the wrong ranks. Rows above index 0 merge their page at the bottom. A page overlapping the loaded entries with gaps in its record ids can throw and leave the screen locked. The top row also keeps requesting pages that add nothing.

Rebuilt lists should follow the newest brackets, reloading the bracket when the page misses it. Merges should be safe, and fruitless requests should stop.

Two places turn a page fetched past an edge of the loaded entries into list content: AddApiSuccess and the reply delegate inside OnUpDateCoro. Both filter the page with RemoveOutOgRange, compare LastUpdateTime with the stored reply, then either rebuild m_UserDataList or merge through CombineList, and only at the end assign the new reply to m_Data. That order is the root of the first problem, and having it twice means any correction has to be made twice.

RemoveOutOgRange takes only the entries, so the bracket must come from the menu's own state, which is m_Data together with the selected index. When the update time is unchanged this probably does no harm, because the old and new replies should describe the same brackets. When it has changed, the page is new but the bracket is old. The selection that follows the player's own rank is the worst case, since that rank may have moved.

Take a player at rank 90 with brackets 1 to 100 and 101 to 1000. A page covering ranks 91 to 240 arrives with a new update time and says the player is now at 120. Today the filter still uses 1 to 100, keeps 91 to 100, and then m_Data switches to the reply in which the player belongs to 101 to 1000. With the reply stored first, the filter keeps 101 to 240, which is what the bracket now means.

Storing the reply first creates a case that needs an answer: the page may hold nothing from the new bracket. If the player has dropped to rank 5000 and a further bracket of 1001 to 10000 holds that rank, a page of ranks 91 to 240 filters to nothing. Keeping the loaded entries would show an outdated ranking, and an empty list would be misleading. I ask for the current bracket again through OnTapSortButton, the path a bracket choice already takes. The touch guard stays up until that list is built, so a second choice should not overlap with the reload.

The second problem is direction. OnUpDateCoro starts a fetch for any row with 0 >= num when UpLimit is false, and the cap on limit.Max treats everything not above 0 as the top. The merge, however, tests num == 0. A row at -1 therefore counts as an upward fetch everywhere except where the page is inserted. The external caller of AddApiSuccess already passes ItemIndex <= 0, so I use the same rule, num <= 0, and decide it once per fetch.

The consequence is worse than misplaced rows. Suppose the loaded entries have record ids 400 to 549, row -1 triggers a fetch, and the page brings 250 to 399. Today CombineList runs its bottom branch: 549 is at least 250, so count becomes 549 - 250 + 1 = 300, and RemoveRange is asked for 300 items from a page of 150. That throws an ArgumentException before the delegate reaches the line that lowers the touch guard. Under the new rule the page goes on top, 150 rows are inserted, and the first loaded id is 250.

The third problem is that same arithmetic even in the right direction. The overlap is the difference of two record ids plus one, which equals the number of shared entries only if the ids have no gaps. With loaded entries ending at 150 and a page of 141, 145, 150, 152 and 153, the count is 10 against five items, and RemoveRange throws again. I filter by comparison instead: a bottom page keeps ids greater than the last loaded one, a top page keeps ids smaller than the first. That page then contributes 152 and 153.

I considered a set of loaded ids, which would not depend on order at all. But the existing branches already rely on record ids rising through the list, and a comparison with the edge entry states that assumption directly while giving the same result for ids without gaps. For loaded entries ending at 150 and a page of 141 to 290, both versions drop ten entries and add 140. CombineList keeps its parameters and still returns the inserted count. One side effect is that the page kept in m_Data is no longer shortened by the merge, because the filtering works on the separate list.

The last problem is a page that brings nothing new. The present code recognises an empty page by the filtered count, before the overlap is removed. A page made up only of loaded entries passes that check, merges zero rows, and leaves the first entry and its UpLimit as they were, so showing row 0 again starts the same request. Each round hides the row and raises the touch guard. An empty upward page has the same effect, since nothing in the start condition remembers it.

I remember the edge entry itself rather than a flag. When a page adds nothing, the current first or last entry is noted for that direction, and no fetch starts while that same entry is still at the edge. A flag would have to be cleared wherever the list is replaced, and the program also fills m_UserDataList from a nested handler outside these methods. Comparing entries needs no clearing: a merge or a rebuild puts another object at the edge and the mark lapses by itself. The cost is that row 0 no longer happens to discover a newer ranking by asking again and again.

The triggering row deserves care as well. It is deactivated when the fetch starts, and the empty branch does nothing to bring it back. Once scrolling and isReqNow are released, I pass the row through OnUpdate again when nothing was inserted. The mark prevents another fetch, so it should simply be filled, or hidden if its index maps to no entry. For a page of pure overlap I still call AddList with zero, as happens now, and do not touch limit.Max, because what a top cap of 0 does to a long list still has to be checked.

The shared part should cover only the data. The two callers drive the list differently: AddApiSuccess calls Init without the trailing false and AddList without a callback, while the row path passes both. Moving those calls together would change what the external caller gets. So one method stores the reply, updates the entries and reports the outcome, and each caller keeps its own list calls. AddApiSuccess still leaves the list alone for an empty page with an unchanged update time.

One smaller gain comes with the order. The rebuild hands OnUpdate to the list before m_Data is replaced today, so rows drawn during that call could be built against the previous reply. Afterwards every row drawn by the rebuild works with the reply its entries came from. An empty loaded list also needs respect: AddApiSuccess tolerates an empty page in that state today, so the edge is only noted when there is an entry to note.

Tests should pin the bracket change with ranks 91 to 240 and a player moving from 90 to 120, and the same update with no entry in the new bracket, expecting exactly one further request and a lifted guard at the end. They should merge the gapped page at the bottom, mirror it at the top, and trigger a fetch from row -1. Finally, a fully overlapping page at row 0 should leave the entries unchanged, the row visible and no second request when it is shown again, while a later rebuild allows upward fetching once more.

@@ -4,7 +4,9 @@
  * bracket's first rank. Each reply replaces m_Data, is trimmed to the bracket and is handed to the
  * ItemListCreator, whose OnUpdate callback fills row objects. When a row past either end of the
  * loaded entries is shown, another page is fetched and merged at the top or bottom. If the
- * server's update time changed, the whole list is rebuilt instead. While such a fetch runs,
+ * server's update time changed, the whole list is rebuilt with the new brackets instead, or
+ * requested again if the page misses the bracket. A page that brings nothing new ends the
+ * fetching past that edge. While such a fetch runs,
  * isReqNow, the touch guard and the disabled scroll components hold off further row-driven
  * fetches.
  */
@@ -93,6 +95,26 @@
 	/// </summary>
 	private bool m_IsReInit;
 
+	/// <summary>
+	/// First and last loaded entry for which an upward or downward page brought nothing new. No
+	/// page is fetched past such an entry while it is still the edge of the list.
+	/// </summary>
+	private RaidRankingEntry m_UpperEndEntry;
+
+	private RaidRankingEntry m_LowerEndEntry;
+
+	/// <summary>
+	/// What TakePage did with a page. OutOfBracket means the ranking changed and the page holds
+	/// no entry of the current bracket.
+	/// </summary>
+	private enum PageResult
+	{
+		Empty,
+		Merged,
+		Rebuilt,
+		OutOfBracket
+	}
+
 	private void OnDestroy()
 	{
 		CommonUI.HideSp();
@@ -183,30 +205,67 @@
 
 	private void AddApiSuccess(object result, bool isUpper)
 	{
-		RankingData rankingData = new RankingData(result);
-		List<RaidRankingEntry> list = RemoveOutOgRange(rankingData.RankingItems);
+		int insNum;
+		PageResult page = TakePage(new RankingData(result), isUpper, out insNum);
+		if (page == PageResult.OutOfBracket)
+		{
+			ReloadBracket();
+			return;
+		}
+		if (page == PageResult.Rebuilt)
+		{
+			m_List.Init(m_UserDataList.Count, m_ListItem, OnUpdate, null);
+		}
+		else if (page == PageResult.Merged)
+		{
+			m_List.AddList(insNum, isUpper);
+		}
+		DispUpdate();
+	}
+
+	/// <summary>
+	/// Stores a page as the newest reply and updates the loaded entries from it. insNum is the
+	/// number of rows a merge added.
+	/// </summary>
+	private PageResult TakePage(RankingData newData, bool isUpper, out int insNum)
+	{
+		insNum = 0;
+		bool isRenewed = newData.LastUpdateTime != m_Data.LastUpdateTime;
+		// RemoveOutOgRange reads the bracket from m_Data, so the reply is stored first, even when
+		// the page turns out to be empty.
+		m_Data = newData;
+		List<RaidRankingEntry> list = RemoveOutOgRange(newData.RankingItems);
+		// A different LastUpdateTime means the ranking changed on the server, so the loaded
+		// entries are discarded and rebuilt from this page alone; otherwise the page is merged.
+		if (isRenewed)
+		{
+			if (list.Count <= 0)
+			{
+				return PageResult.OutOfBracket;
+			}
+			m_UserDataList.Clear();
+			m_UserDataList = list;
+			StartCoroutine(CardResourceLoad(m_UserDataList));
+			return PageResult.Rebuilt;
+		}
+		PageResult page = PageResult.Empty;
 		if (list.Count > 0)
 		{
-			// A different LastUpdateTime means the ranking changed on the server, so the loaded
-			// entries are discarded and the list is rebuilt from this page alone; otherwise the
-			// page is merged.
-			if (rankingData.LastUpdateTime != m_Data.LastUpdateTime)
-			{
-				m_UserDataList.Clear();
-				m_UserDataList = new List<RaidRankingEntry>();
-				m_UserDataList = list;
-				StartCoroutine(CardResourceLoad(m_UserDataList));
-				m_List.Init(m_UserDataList.Count, m_ListItem, OnUpdate, null);
+			insNum = CombineList(isUpper, newData);
+			page = PageResult.Merged;
+		}
+		if (insNum == 0 && m_UserDataList.Count > 0)
+		{
+			if (isUpper)
+			{
+				m_UpperEndEntry = m_UserDataList[0];
 			}
 			else
 			{
-				m_List.AddList(CombineList(isUpper, rankingData), isUpper);
-			}
-		}
-		// m_Data is replaced even when the page was empty, so later bracket lookups use the newest
-		// reply.
-		m_Data = rankingData;
-		DispUpdate();
+				m_LowerEndEntry = m_UserDataList[m_UserDataList.Count - 1];
+			}
+		}
+		return page;
 	}
 
 	/// <summary>
@@ -215,19 +274,14 @@
 	/// </summary>
 	private int CombineList(bool isUpper, RankingData newData)
 	{
-		List<RaidRankingEntry> list = null;
+		List<RaidRankingEntry> list = RemoveOutOgRange(newData.RankingItems);
 		int result = 0;
 		if (isUpper)
 		{
-			// Overlap is taken as the RecordId difference plus one and cut from the end of the new
-			// page: with loaded entries from RecordId 151 and a page ending at 160, the last 10
-			// are removed.
-			if (m_UserDataList[0].RecordId <= newData.RankingItems[newData.RankingItems.Count - 1].RecordId)
-			{
-				int count = (int)(newData.RankingItems[newData.RankingItems.Count - 1].RecordId - m_UserDataList[0].RecordId) + 1;
-				newData.RankingItems.RemoveRange(newData.RankingItems.Count - count, count);
-			}
-			list = RemoveOutOgRange(newData.RankingItems);
+			// Only entries above the first loaded one are new: with loaded entries from RecordId
+			// 151, everything from 151 on is dropped from the page, gaps in the ids or not.
+			RaidRankingEntry first = m_UserDataList[0];
+			list.RemoveAll((RaidRankingEntry entry) => entry.RecordId >= first.RecordId);
 			result = list.Count;
 			StartCoroutine(CardResourceLoad(list));
 			list.AddRange(m_UserDataList.ToArray());
@@ -235,14 +289,10 @@
 		}
 		else
 		{
-			// The same trim at the bottom: loaded entries ending at RecordId 150 and a page
-			// starting at 141 lose 141 to 150 from the page's front.
-			if (m_UserDataList[m_UserDataList.Count - 1].RecordId >= newData.RankingItems[0].RecordId)
-			{
-				int count = (int)(m_UserDataList[m_UserDataList.Count - 1].RecordId - newData.RankingItems[0].RecordId) + 1;
-				newData.RankingItems.RemoveRange(0, count);
-			}
-			list = RemoveOutOgRange(newData.RankingItems);
+			// The same at the bottom: with loaded entries ending at RecordId 150, everything up to
+			// 150 is dropped from the page.
+			RaidRankingEntry last = m_UserDataList[m_UserDataList.Count - 1];
+			list.RemoveAll((RaidRankingEntry entry) => entry.RecordId <= last.RecordId);
 			result = list.Count;
 			StartCoroutine(CardResourceLoad(list));
 			m_UserDataList.AddRange(list.ToArray());
@@ -282,11 +332,12 @@
 					sameRankCount++;
 				}
 			}
-			reachedEnd = m_UserDataList[m_UserDataList.Count - 1].Rank + sameRankCount >= GetNowSort().End;
+			reachedEnd = m_UserDataList[m_UserDataList.Count - 1] == m_LowerEndEntry || m_UserDataList[m_UserDataList.Count - 1].Rank + sameRankCount >= GetNowSort().End;
 		}
 		// A fetch starts when the row lies past the bottom and the bracket is not exhausted, or
-		// when it is row 0 and the first entry's UpLimit is false.
-		if (isInitEnd && m_UserDataList != null && m_UserDataList.Count > 0 && !m_IsReInit && ((m_UserDataList.Count <= num && !reachedEnd) || (0 >= num && !m_UserDataList[0].UpLimit)))
+		// when it is row 0 or above and the first entry's UpLimit is false. An edge that an
+		// earlier page could not extend starts none.
+		if (isInitEnd && m_UserDataList != null && m_UserDataList.Count > 0 && !m_IsReInit && ((m_UserDataList.Count <= num && !reachedEnd) || (0 >= num && !m_UserDataList[0].UpLimit && m_UserDataList[0] != m_UpperEndEntry)))
 		{
 			obj.SetActive(false);
 			ScreenManager.TouchGuardEnabled = true;
@@ -308,26 +359,33 @@
 				// Row 0 is filled with the current first entry before the page above is merged in.
 				obj.GetComponent<MenuRankingItem>().Init(m_UserDataList[num], m_UserDataList[num].RecordId == m_Data.UserRecordId);
 			}
+			// For row 0 and the rows above it the page lies above the loaded entries, so it is
+			// merged at the top.
+			bool isUpper = num <= 0;
 			RankingRequest(rank, delegate(object result)
 			{
-				RankingData rankingData = new RankingData(result);
-				List<RaidRankingEntry> list = RemoveOutOgRange(rankingData.RankingItems);
+				int insNum;
+				PageResult page = TakePage(new RankingData(result), isUpper, out insNum);
+				if (page == PageResult.OutOfBracket)
+				{
+					// The touch guard stays up until the reloaded list has been built.
+					ReloadBracket();
+					return;
+				}
 				// An empty page caps the list's Max at the loaded count for bottom fetches, or at
 				// 0 for top fetches. Scrolling is re-enabled here because no list callback runs in
 				// this case.
-				if (list.Count <= 0)
+				if (page == PageResult.Empty)
 				{
 					m_List.limit.Max = ((num > 0) ? m_UserDataList.Count : 0);
 					m_Scrollbar.enabled = true;
 					m_ScrollRect.enabled = true;
 					isReqNow = false;
-				}
-				else if (rankingData.LastUpdateTime != m_Data.LastUpdateTime)
-				{
-					m_UserDataList.Clear();
-					m_UserDataList = new List<RaidRankingEntry>();
-					m_UserDataList = list;
-					StartCoroutine(CardResourceLoad(m_UserDataList));
+					// The row was hidden for the fetch, so it is filled again here.
+					OnUpdate(num, obj);
+				}
+				else if (page == PageResult.Rebuilt)
+				{
 					m_List.Init(m_UserDataList.Count, m_ListItem, OnUpdate, delegate
 					{
 						DispUpdate();
@@ -338,17 +396,17 @@
 				}
 				else
 				{
-					// Row 0 means the page lies above the loaded entries, so it is merged at the
-					// top.
-					int insNum = CombineList((num == 0) ? true : false, rankingData);
-					m_List.AddList(insNum, (num == 0) ? true : false, delegate
+					m_List.AddList(insNum, isUpper, delegate
 					{
 						m_Scrollbar.enabled = true;
 						m_ScrollRect.enabled = true;
 						isReqNow = false;
+						if (insNum == 0)
+						{
+							OnUpdate(num, obj);
+						}
 					});
 				}
-				m_Data = rankingData;
 				DispUpdate();
 				// The touch guard drops once the reply is handled; in the non-empty cases,
 				// scrolling and isReqNow wait for the list callbacks.
@@ -466,6 +524,23 @@
 		}, null);
 	}
 
+	/// <summary>
+	/// Requests the current bracket again after a ranking change left the fetched page outside of
+	/// it. Touch and row-driven fetches are held off until the new list has been built.
+	/// </summary>
+	private void ReloadBracket()
+	{
+		ScreenManager.TouchGuardEnabled = true;
+		isReqNow = true;
+		OnTapSortButton(m_NowSelectIndex, delegate
+		{
+			m_Scrollbar.enabled = true;
+			m_ScrollRect.enabled = true;
+			isReqNow = false;
+			ScreenManager.TouchGuardEnabled = false;
+		});
+	}
+
 	protected override void OnBack()
 	{
 		base.OnBack();
